On the map, the hero figure appears only on the slot of the hero's highest stage, but the hero's tap area stays live on every slot. A tap there on any other slot animates a hidden figure instead of reaching the stage, so the stage is neither selected nor opened. The hero's tap area should respond only where a figure is actually shown, and a tap should always animate the figure on screen, which must return to its looping idle after every jump. A hero class without a figure should not cause an error when tapped.

The slot has two separate tap targets. The slot object receives OnClick, which sets BigMapWindowUI.CurSelectId from thisStageInfo.ID. The click object has its own listener, which Start points at ClickHeroSpine. NGUI delivers a click to the object that was hit, so a tap that lands on click runs ClickHeroSpine and never reaches the slot's OnClick.

That is reasonable on the slot where the hero stands, because tapping the hero should make it jump. The trouble is that RefreshCurMaxUI switches the four hero objects and fight according to whether thisStageInfo.ID equals User.Me.CurHero.CurMaxStage, but it never touches click. The tap area therefore keeps whatever active state it already has, which is probably active, on slots that show no hero at all.

Take a hero of class Archer with CurMaxStage 7, and a slot whose stage ID is 5. Under the present code a redraw hides hero1 to hero4 and fight, and leaves click alone. A tap on that area enters ClickHeroSpine, which looks only at the class, picks hero3, and starts "jump" on a figure that is inactive. The player sees nothing happen, and CurSelectId is not set to 5. The map assigns stage data to a whole list of slots in a loop, so this concerns most of the map and not one odd slot.

The root cause is that the question of which figure is on this slot is answered twice, by two switches that use different conditions. The redraw asks about both the stage and the class, while the tap handler asks only about the class. I want one answer, decided during the redraw and reused by the tap. A shownHero field holds it: the figure for the current class on the highest stage, and null everywhere else.

With that field, the redraw becomes short. Each hero object is active exactly when it equals shownHero, and click is active exactly when shownHero is not null. For the slot with ID 5, shownHero is null, so click goes inactive and can no longer take the tap. The tap should then fall to the slot itself, provided the slot's own collider covers that spot, which still has to be checked in the prefab. For the slot with ID 7, shownHero is hero3, click is active, and the jump plays as it does today.

I considered leaving click active and having ClickHeroSpine forward the tap to OnClick when no figure is shown. That would also open the stage, but it would keep an invisible object in front of the slot and duplicate NGUI's own dispatch. Any hover or press feedback on the slot's button would still be lost in that area. Switching the object follows what the redraw already does with fight and the figures.

Using shownHero in the tap handler also closes a smaller gap. ClickHeroSpine reads User.Me.CurHero.HeroType at the moment of the tap. If the class changes from Archer to Mage before the slot redraws, hero3 is still on screen while the tap animates the hidden hero4. With the stored figure, the tap animates hero3, which is what the player touched, and the next redraw moves to hero4.

A class that none of the four cases covers behaves badly today. The redraw shows fight without a figure, and a tap leaves heroObj null, so the GetComponent call on it throws. In the new code the class lookup returns null for such a class, which makes click inactive, while fight still shows because it depends only on the stage. I also keep a null check in ClickHeroSpine, because the listener may be attached before the slot has been given a stage, and shownHero is still null then.

For the class lookup I keep a switch and do not build a dictionary keyed by class. One switch in GetCurHeroFigure is enough once the second one disappears, and it needs no setup step. It also keeps the pairing of classes and figures exactly as it is: Knight with hero1, Warrior with hero2, Archer with hero3 and Mage with hero4.

The return to idle deserves attention in the same rewrite. InitializeSpineEvent adds the Complete handler once per figure in Start, on the state object that exists at that moment. ClickHeroSpine then calls ske.Reset() on every tap before it sets "jump". Whether Reset keeps the same state object depends on the Spine runtime in use and has to be checked. If it creates a new one, the handler is gone from the first tap on, and the idle depends on whatever Reset itself starts.

I would rather not rely on that detail. Attaching the handler in ClickHeroSpine, after Reset and before SetAnimation, guarantees that the state playing the jump is the one being observed. Removing the handler first keeps it single if Reset does preserve the state, since otherwise each tap would add another copy. This needs a named method, because an anonymous delegate cannot be removed again this way. The method acts on the state passed to it, keeps the check for track 1, and sets "idle" looping on track 0 as before.

Nothing is lost by not registering in Start. The handler reacts only to track 1, and in this component the jump that ClickHeroSpine starts is what plays there. Start is then left with attaching the click listener, which works on an inactive object as well, so it does not matter if a redraw has already switched click off. It also no longer needs the animation state of figures that may be hidden by then.

One side effect of the new redraw is worth knowing. Today every redraw deactivates all four figures and then reactivates the right one, so a selection change switches the visible figure off and on within one call. With the comparison against shownHero, a figure that stays current is simply left active. When the class changes, the old figure still goes inactive and the new one active in the same call. The one layout assumption is that click carries only the tap area; if something visible hangs under it, that would now disappear on the other slots, so the prefab needs a look.

A test should pin down the state after a redraw for three cases: a stage below CurMaxStage, the stage equal to it, and one above it. Only the equal case may have fight, click and exactly one figure active. Moving CurMaxStage from 7 to 8 and redrawing should clear slot 7 and fill slot 8. For the animation, tapping the same figure twice, letting each jump finish, should leave "idle" looping on track 0 both times, with the handler running once per jump. Finally, a tap on the hero area of a slot without a figure should select that stage.

@@ -3,8 +3,9 @@
  * stage is below the hero's highest stage. It also shows a marker when this is the selected stage,
  * and the figure for the player's hero class on the highest stage. It redraws whenever data is
  * assigned, and subscribes once to BigMapWindowUI.SelectChangeEvent so selection changes redraw it
- * too; OnDestroy removes that subscription. Tapping the hero plays a jump once, and a completion
- * handler then returns the figure to a looping idle.
+ * too; OnDestroy removes that subscription. The hero's tap area is active only while a figure is
+ * shown, so it does not take taps on other slots. Tapping the hero plays a jump once, and a
+ * completion handler then returns the figure to a looping idle.
  */
 using FensaVel.UI;
 using Spine;
@@ -30,6 +31,12 @@
 
         private GameObject click;
 
+        /// <summary>
+        /// The hero figure this slot shows since its last redraw, or null when it shows none.
+        /// RefreshCurMaxUI decides it, and ClickHeroSpine animates this same figure.
+        /// </summary>
+        private GameObject shownHero;
+
         [SerializeField]
         StageInfo thisStageInfo;
 
@@ -42,10 +49,8 @@
 
         void Start()
         {
-            InitializeSpineEvent(hero1);
-            InitializeSpineEvent(hero2);
-            InitializeSpineEvent(hero3);
-            InitializeSpineEvent(hero4);
+            // The listener stays attached while click is inactive, so RefreshCurMaxUI can switch
+            // the object on and off freely.
             UIEventListener.Get(click).onClick = ClickHeroSpine;
         }
 
@@ -66,7 +71,8 @@
         }
 
         /// <summary>
-        /// NGUI sends OnClick to the object that was clicked. Setting CurSelectId raises
+        /// NGUI sends OnClick to the object that was clicked, so a tap on the hero's click object
+        /// does not arrive here. Setting CurSelectId raises
         /// SelectChangeEvent, so every subscribed slot updates its marker before the stage popup
         /// opens.
         /// </summary>
@@ -133,75 +139,70 @@
 
         void RefreshCurMaxUI()
         {
-            // All four figures are hidden first, so a slot that no longer holds the highest stage,
-            // or a change of class, leaves no figure behind. Then only the current class's figure
-            // is shown, and only on the highest stage.
-            hero1.SetActive(false);
-            hero2.SetActive(false);
-            hero3.SetActive(false);
-            hero4.SetActive(false);
-            if (thisStageInfo.ID == User.Me.CurHero.CurMaxStage)
-            {
-                fight.SetActive(true);
-
-                switch (User.Me.CurHero.HeroType)
-                {
-                    case HeroType.Knight:
-                        hero1.SetActive(true);
-                        break;
-                    case HeroType.Warrior:
-                        hero2.SetActive(true);
-                        break;
-                    case HeroType.Archer:
-                        hero3.SetActive(true);
-                        break;
-                    case HeroType.Mage:
-                        hero4.SetActive(true);
-                        break;
-                }
-            }
-            else
-                fight.SetActive(false);
+            bool isCurMaxStage = thisStageInfo.ID == User.Me.CurHero.CurMaxStage;
+            fight.SetActive(isCurMaxStage);
+
+            // Only the current class's figure is shown, and only on the highest stage. Every
+            // figure is set on each redraw, so a slot that no longer holds the highest stage, or
+            // a change of class, leaves no figure behind.
+            shownHero = isCurMaxStage ? GetCurHeroFigure() : null;
+            hero1.SetActive(hero1 == shownHero);
+            hero2.SetActive(hero2 == shownHero);
+            hero3.SetActive(hero3 == shownHero);
+            hero4.SetActive(hero4 == shownHero);
+
+            // Without a figure there is nothing to tap, and an active click object would keep the
+            // tap from reaching the slot's own OnClick.
+            click.SetActive(shownHero != null);
+        }
+
+        /// <summary>
+        /// Returns the figure for the player's hero class, or null for a class without one.
+        /// </summary>
+        GameObject GetCurHeroFigure()
+        {
+            switch (User.Me.CurHero.HeroType)
+            {
+                case HeroType.Knight:
+                    return hero1;
+                case HeroType.Warrior:
+                    return hero2;
+                case HeroType.Archer:
+                    return hero3;
+                case HeroType.Mage:
+                    return hero4;
+                default:
+                    return null;
+            }
         }
 
         private void ClickHeroSpine(GameObject button)
         {
-            GameObject heroObj = null;
-            switch (User.Me.CurHero.HeroType)
-            {
-                case HeroType.Knight:
-                    heroObj = hero1;
-                    break;
-                case HeroType.Warrior:
-                    heroObj = hero2;
-                    break;
-                case HeroType.Archer:
-                    heroObj = hero3;
-                    break;
-                case HeroType.Mage:
-                    heroObj = hero4;
-                    break;
-            }
-
-            // Track 1 plays "jump" once. The Complete handler added in InitializeSpineEvent then
-            // sets "idle" looping on track 0.
-            SkeletonAnimation ske = heroObj.GetComponent<SkeletonAnimation>();
+            // No figure is shown until the slot has been given a stage.
+            if (shownHero == null)
+                return;
+
+            SkeletonAnimation ske = shownHero.GetComponent<SkeletonAnimation>();
             ske.Reset();
+
+            // The handler is attached after Reset, so it is on the state that plays the jump.
+            // Removing it first keeps it single when the state already has it.
+            ske.state.Complete -= OnHeroAnimationComplete;
+            ske.state.Complete += OnHeroAnimationComplete;
+
+            // Track 1 plays "jump" once. OnHeroAnimationComplete then sets "idle" looping on
+            // track 0.
             ske.state.SetAnimation(1, "jump", false);
         }
 
-        void InitializeSpineEvent(GameObject spine)
-        {
-            SkeletonAnimation animation = spine.GetComponent<SkeletonAnimation>();
-            animation.state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount)
-            {
-                // Only completions on track 1, where the jump plays, restart the idle. The looping
-                // idle runs on track 0 and is ignored here.
-                if (trackIndex == 1)
-                {
-                    animation.state.SetAnimation(0, "idle", true);
-                }
-            };
+        void OnHeroAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
+        {
+            // Only completions on track 1, where the jump plays, restart the idle. The looping
+            // idle runs on track 0 and is ignored here.
+            if (trackIndex == 1)
+            {
+                state.SetAnimation(0, "idle", true);
+            }
         }
     }
 }
